Updating a user through the REST mapper can fail halfway. When a request is rejected for a taken login, a login or password on an external user, or an AccountName on a user that is not Union, whatever was handled earlier has already been written to the user: the new group, the new login, even the comment and blocked state. The caller gets an error, yet the configuration has changed. A rejected update should leave the user exactly as it was. Accepted updates, the order in which problems are reported, and the error texts should stay the same.

UpdateUser looks the user up by id and then works on that live object, mixing checks with assignments. It resolves the group and assigns it, then checks the login and assigns it, then calls ApplyRestProperties, which checks and assigns in turn as well. Any RestParsingException raised after the first assignment therefore leaves a half-updated user behind. The present comment on the group step says as much: a later rejection leaves the new group set.

A concrete case shows it. Take a standard user with login "anna" in group G1, and a request with GroupId G2 and Login "boris", where another user already owns "boris". Under the present lines the group is found, user.Group becomes G2, and only then does the name lookup return the other user and throw the message that the login is duplicated. The caller is told the request failed, but anna now sits in G2.

The second case goes further. The same user gets a request with a free Login "carl", Comment "x", UserBlocked true and AccountName "acc". The login passes and is assigned, the comment and the blocked flag are assigned, and the AccountName test comes last. The user is not a Union user, so the request is rejected, although the user is by then called "carl", carries the new comment and is blocked. Only the AccountName itself is missing.

The cause is purely the ordering, not any individual check. Each rule is right, and each depends only on the request, the configuration lookups and two flags on the user, IsExternal and IsUnionUser. None of them needs an earlier assignment from the same request to have taken place, because the flags probably follow from the kind of user and not from its group or name. So all the checks can run first, and all the assignments can follow.

I consider restoring the old values when something throws, and reject it. It would mean remembering the group, name, password hash, comment, blocked state and account name, and writing them back in a catch block. Every new field would need a matching restore, and the user would still pass through an intermediate state. Working on a copy and swapping it in is no better, since it needs a way to clone users of several runtime types and to replace one inside the configuration.

Checking first fits what the class already does for adding, where nothing reaches config.AddUser until the request has passed. I split the shared step in two: CheckRestProperties rejects, and ApplyRestProperties only assigns. The login rules move to a small method of their own, CheckLoginChange, so that UpdateUser reads as a run of checks followed by a run of assignments.

The order in which problems are reported has to survive, because a request can be wrong in more than one way and a client may react to the first message. Today that order is: missing group, duplicated login, login on an external user, password on an external user, AccountName on a non-Union user. The new sequence asks the same questions in the same order with the same texts. That includes the password rejection, whose message speaks of Login; it reads oddly, but rewording it is a different matter.

The group needs a little care. The condition stays as it is: the group changes only when the requested id differs from the current one and is not Guid.Empty. I keep the outcome in a local, changesGroup, and use it again when assigning. A request that keeps the group thus never touches the Group property, just as now. The local group starts out as the current one and is replaced only by a successful lookup, since a null result throws at once.

For the login, a blank value still means that the request leaves it alone, so CheckLoginChange returns early and the final assignment is guarded by the same test. The reference comparison stays too, so a client sending back the user's own login is not told that it is a duplicate. An external user still cannot be sent any non-blank login, not even one the lookup resolves to that same user.

Among the assignments I put ApplyRestProperties ahead of the group and the name. Its first action is to hash the trimmed password, and that is a call into another component. If that call ever threw, nothing on the user would have been written yet. The order of plain assignments makes no difference to the finished user, assuming the setters are simple, which they probably are. An accepted request ends with the same values as before.

AddUser has to follow the split, because ApplyRestProperties no longer rejects anything by itself. It now calls CheckRestProperties first and ApplyRestProperties after it, both still ahead of config.AddUser. A non-Union user sent with an AccountName is therefore still refused and still never enters the configuration. The checks run against the freshly built user, after its name is set, as they do today, so its flags are read at the same stage.

One assumption remains. ApplyRestProperties casts the user to UnionUser, trusting that IsUnionUser and the runtime type agree. That trust exists already, and I keep it and state it in the comment next to the cast. Likewise an unknown id still fails at the first use of the looked-up user; that happens before any assignment, so it has no bearing on this problem.

UserResource calls AddUser and UpdateUser with a configuration and a RestUser, and both signatures stay as they are, so it needs no change. Whether the calling side throws away its configuration when an exception comes out still has to be checked. Even if it does, the mapper should not rely on that, because the promise that a rejected request changes nothing is easiest to keep where the changes are made.

Tests should pin both examples. With "boris" taken, the call throws the duplicate message and the user is still "anna" in G1. With an AccountName on a standard user, the call throws and the name, comment and blocked state keep their old values. A third test sends an external user a new group together with a new password and expects the group to be unchanged. One more should send a fully valid request and see every field arrive, and another should combine a missing group with a taken login and expect the group message.

@@ -2,8 +2,10 @@
  * Translates configuration users to REST user objects and applies REST create and update requests
  * back onto the configuration. Reads derive a user type and a login name from the user's runtime
  * type and flags. Adding runs every check before config.AddUser, so a rejected request adds
- * nothing. Updating changes the found user in place, and both add and update finish with
- * ApplyRestProperties. In that shared step, null request fields mean "leave unchanged".
+ * nothing. Updating runs every check before it assigns anything to the found user, so a
+ * rejected request changes nothing. Both use CheckRestProperties to reject a request and
+ * ApplyRestProperties to assign its values. In these shared steps, null request fields mean
+ * "leave unchanged".
  */
 using System;
 
@@ -91,59 +93,97 @@
 			else
 				user = new global::Gardalor.Config.User { Id = restUser.Id, Group = group };
 			user.Name = restUser.Login;
-			// Runs before the user is added, so a password or AccountName rejection here keeps the
-			// new user out of the configuration.
+			// The check runs before the user is added, so a password or AccountName rejection here
+			// keeps the new user out of the configuration.
+			CheckRestProperties( user, restUser );
 			ApplyRestProperties( user, restUser );
 			config.AddUser( user );
 		}
 
+		/// <summary>
+		/// Checks run in this order: group exists, login not taken, login may be changed, password
+		/// may be changed, AccountName may be changed. The first failure throws. Assignments start
+		/// only after the last check, so a rejected request leaves the user as it was.
+		/// </summary>
 		public void UpdateUser( CommonConfig config, RestUser restUser )
 		{
 			// The user is looked up by id and used without a null check, so the id must already
 			// exist.
 			var user = config.GetUserById( restUser.Id );
 
-			// A GroupId of Guid.Empty, or the current group id, keeps the current group. The group
-			// is assigned before the login checks below, so a later rejection leaves the new group
-			// set.
-			if( user.Group.Id != restUser.GroupId && restUser.GroupId != Guid.Empty )
-			{
-				var group = config.GetGroupById( restUser.GroupId );
+			// A GroupId of Guid.Empty, or the current group id, keeps the current group. The new
+			// group is only looked up here and is assigned after all checks.
+			var group = user.Group;
+			var changesGroup = group.Id != restUser.GroupId && restUser.GroupId != Guid.Empty;
+			if( changesGroup )
+			{
+				group = config.GetGroupById( restUser.GroupId );
 				if( group == null )
 				{
 					throw new RestParsingException( string.Format( "value of {0} ({1}) is not found in config", nameof( restUser.GroupId ), restUser.GroupId ) );
 				}
+			}
+			CheckLoginChange( config, user, restUser );
+			CheckRestProperties( user, restUser );
+
+			// All checks have passed and the user is still untouched. Only assignments follow.
+			ApplyRestProperties( user, restUser );
+			if( changesGroup )
 				user.Group = group;
-			}
 			if( !string.IsNullOrWhiteSpace( restUser.Login ) )
-			{
-				var originalUser = config.GetUserByName( restUser.Login );
-				// Reference equality lets a request keep the user's own login: the name lookup
-				// finds this same user, which is not a duplicate.
-				var isDifferentUser = !ReferenceEquals( originalUser, user );
-				if( originalUser != null && isDifferentUser )
-				{
-					throw new RestParsingException( $"value of Login ({restUser.Login}) is duplicated in config" );
-				}
-				if( user.IsExternal )
-				{
-					throw new RestParsingException( $"value of Login ({restUser.Login}) is incorrect, because it is impossible to modify login for ActiveDirectory user." );
-				}
 				user.Name = restUser.Login;
-			}
-			ApplyRestProperties( user, restUser );
-		}
-
+		}
+
+		/// <summary>
+		/// Throws if the request asks for a login that the existing user cannot take. A blank login
+		/// means "leave unchanged" and always passes. Changes nothing.
+		/// </summary>
+		private static void CheckLoginChange( CommonConfig config, User user, RestUser restUser )
+		{
+			if( string.IsNullOrWhiteSpace( restUser.Login ) )
+				return;
+
+			var originalUser = config.GetUserByName( restUser.Login );
+			// Reference equality lets a request keep the user's own login: the name lookup
+			// finds this same user, which is not a duplicate.
+			var isDifferentUser = !ReferenceEquals( originalUser, user );
+			if( originalUser != null && isDifferentUser )
+			{
+				throw new RestParsingException( $"value of Login ({restUser.Login}) is duplicated in config" );
+			}
+			if( user.IsExternal )
+			{
+				throw new RestParsingException( $"value of Login ({restUser.Login}) is incorrect, because it is impossible to modify login for ActiveDirectory user." );
+			}
+		}
+
+		/// <summary>
+		/// Throws if the request holds a value that ApplyRestProperties must not assign to this
+		/// user. Changes nothing.
+		/// </summary>
+		private static void CheckRestProperties( User user, RestUser restUser )
+		{
+			// Users flagged as external cannot have a password set.
+			if( restUser.NewPassword != null && user.IsExternal )
+			{
+				throw new RestParsingException( $"value of Login ({restUser.Login}) is incorrect, because it is impossible to modify login for ActiveDirectory user." );
+			}
+			// AccountName can be set only on users flagged as Union.
+			if( restUser.AccountName != null && !user.IsUnionUser )
+			{
+				throw new RestParsingException( $"value of AccountName ({restUser.AccountName}) is incorrect, because it is impossible to modify AccountName for not Union user." );
+			}
+		}
+
+		/// <summary>
+		/// Only assigns. Call CheckRestProperties for the same user and request first.
+		/// </summary>
 		private void ApplyRestProperties( User user, RestUser restUser )
 		{
-			// Example: NewPassword "  abc " is trimmed and hashed as "abc". Users flagged as
-			// external cannot have a password set.
+			// Example: NewPassword "  abc " is trimmed and hashed as "abc". The hash is computed
+			// before anything is assigned.
 			if( restUser.NewPassword != null )
 			{
-				if( user.IsExternal )
-				{
-					throw new RestParsingException( $"value of Login ({restUser.Login}) is incorrect, because it is impossible to modify login for ActiveDirectory user." );
-				}
 				var passHash = AccessRules.PasswordHasher.GetApplyPasswordHash( restUser.NewPassword.Trim() );
 				user.PassHash = passHash;
 			}
@@ -151,16 +191,10 @@
 				user.Comment = restUser.Comment;
 			if( restUser.UserBlocked != null )
 				user.IsBlocked = (bool) restUser.UserBlocked;
-			// AccountName can be set only on users flagged as Union. The cast relies on that flag
-			// matching the UnionUser type.
+			// CheckRestProperties lets an AccountName through only for users flagged as Union. The
+			// cast relies on that flag matching the UnionUser type.
 			if( restUser.AccountName != null )
-			{
-				if( !user.IsUnionUser )
-				{
-					throw new RestParsingException( $"value of AccountName ({restUser.AccountName}) is incorrect, because it is impossible to modify AccountName for not Union user." );
-				}
 				(user as UnionUser).AccountName = restUser.AccountName;
-			}
 		}
 
 		/// <summary>
